The phone backup test mostly trusts the counters the services report rather than what actually lands on disk. A backup that saved a reused file a second time, a restore that wrote an extra renamed copy on the repeat run, or a restore that put calendar events on the phone although Calendar was not selected would all still pass. Nor is the content of the copy kept aside for a damaged index checked. The tests should check the real files: what the backup folder and the new phone hold after each run, and what the services write and leave alone.

The main test runs three backups into one root and two restores onto a second phone. After each run it asserts a tuple of counters from the report: FilesCopied, FilesAlreadySaved and FilesFailed for a backup, and FilesRestored, FilesAlreadyThere and the helper Added counts for a restore. It also reads a few files by name. What it never does is look at everything that is in a folder. So any stray file a service writes passes, as long as the counters come out right and the named files hold the expected text.

That matters most where the test claims a behaviour in a comment but never checks it. In the second backup run the comment says a.jpg only got a new date and is reused by hash. The assertion (2, 1, 0) shows the service counted it as already saved, but nothing shows it did not also write a second copy, such as "a (2).jpg", next to the first. The third run says everything is current and checks (0, 3). A run that counted correctly but still touched or added files under Files would pass just the same. It does not check FilesFailed either.

The restore has the same weakness in a sharper form. The comment inside the helper block says Calendar is left out of the restore options, "so no event count is checked". That is the case where a check is most needed. If RestoreAsync ignored its options and restored the Lunch event anyway, the test could not tell. After the first restore, new.txt is counted among the three restored files, but its content on the new phone is never read. The contacts and calls are only checked through Added counts, not through what the helper stub stored. The messages line already shows the stub keeps restored items in helper/messages.json in the same shape as the input. So helper/contacts.json and helper/calls.json can probably be read the same way, using displayName and number.

The repeat restore asserts only (0, 3) on FilesRestored and FilesAlreadyThere. Take a restore that no longer recognised its own earlier renamed copy and wrote "doc (restored 3).pdf" while still reporting three files already there. Under the present lines it passes. It also never looks at the phone's own doc.pdf again after the second pass.

The damaged-index test asserts that exactly one file matches "*.damaged-*". The comment says the bad file "is kept". A damaged copy that came out empty, or held something other than the original text, would still satisfy Assert.Single.

The fix I want is whole-folder listings compared against exact expected arrays. That is stricter than adding more File.Exists or Assert.DoesNotContain checks for names I can think of. A negative check only catches the stray name I guessed, "a (2).jpg" say, and misses "a (1).jpg" or a temp leftover. An exact listing catches any of them. I will add one small static method next to Phone. It walks a folder recursively, turns each path into one relative to that folder with forward slashes, and sorts ordinally. Forward slashes keep the expected arrays the same on every platform. Ordinal order keeps them predictable. In "Download/doc (2).pdf" against "Download/doc.pdf", the space (0x20) sorts before the dot (0x2E), so the renamed copy comes first. "DCIM" sorts before "Download" because 'C' is below 'o'. The file already relies on implicit usings for Directory, Path and Task, so LINQ is probably available without a new import.

I considered asserting on the summary from ReadSummary after the second run instead. Its Files count might mean distinct paths or stored versions, and the test does not pin that down today. A listing of the Files folder asserts only what the existing assertions already imply.

With that method the first backup checks that Files holds exactly "DCIM/Camera/a.jpg" and "Download/doc.pdf". That agrees with FilesCopied being 2 and with the phone having only those two files under sdcard. After the second run the listing must be "DCIM/Camera/a.jpg", "Download/doc (2).pdf", "Download/doc.pdf", "Download/new.txt", and new.txt must read "new". I keep that array and require the third run to leave the listing identical, with FilesFailed at 0. Today a second-run service that stored a.jpg again as "a (2).jpg" gives (2, 1, 0) and passes. With the new lines the listing has five entries instead of four, and the test fails.

On the new phone, the sdcard listing after the first restore must be exactly "DCIM/Camera/a.jpg", "Download/doc (restored 2).pdf", "Download/doc.pdf" and "Download/new.txt". This also pins something the comments only hint at: the "first" version of doc.pdf is not brought back under any name, because only the latest saved version is restored. new.txt must read "new". The restored contacts.json must hold "Ann Lee" as displayName, and calls.json must hold "+1555" as number.

For the calendar I do not want to assume whether the stub creates helper/events.json on its own. So the check allows the file to be missing or to hold an empty array. A restore that wrote the Lunch event gives an array of length 1 and fails. I will also rewrite the comment in the helper block so it no longer says nothing is checked.

The repeat restore gets FilesFailed at 0. The sdcard listing must equal the one from the first restore, and the phone's own doc.pdf must still read "mine". The hypothetical "doc (restored 3).pdf" now fails the test.

In the damaged-index test I replace the bare Assert.Single with reading the file it returns and requiring "{oops". This keeps the single-file check, because Assert.Single still throws on zero or many, and adds the content check.

Every existing assertion stays. The new ones only narrow what passes, and none depends on behaviour the current assertions do not already imply, except the helper stub's JSON field names and the "latest version only" restore. Both follow from what the test already reads and counts.

@@ -44,6 +44,14 @@
         return phone;
     }
 
+    /// <summary>Every file under <paramref name="folder"/>, as paths relative to it with forward
+    /// slashes, in ordinal order, so a whole folder can be compared against an exact list.</summary>
+    static string[] FilesUnder(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public async Task BackupTwiceThenRestoreOntoAnotherPhoneWithoutOverwriting()
     {
@@ -70,6 +78,9 @@
         // two files copied and one of each helper item.
         Assert.Equal((2, 0, 0, 1, 1, 1, 1), (r.FilesCopied, r.FilesAlreadySaved, r.FilesFailed, r.Contacts, r.Calls, r.Events, r.Conversations));
         Assert.Equal("photo", File.ReadAllText(Path.Combine(r.Folder, "Files", "DCIM", "Camera", "a.jpg")));
+        // Exactly the two phone files are saved, under the same relative paths as on the phone.
+        Assert.Equal(new[] { "DCIM/Camera/a.jpg", "Download/doc.pdf" }, FilesUnder(Path.Combine(r.Folder, "Files")));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(r.Folder, "Files", "Download", "doc.pdf")));
         Assert.Contains("Ann Lee", File.ReadAllText(Path.Combine(r.Folder, "Contacts", "contacts.vcf")));
         // One report file is expected in Reports after this run.
         Assert.Single(Directory.GetFiles(Path.Combine(r.Folder, "Reports")));
@@ -93,11 +104,20 @@
         // (2).pdf.
         Assert.Equal("second", File.ReadAllText(Path.Combine(r.Folder, "Files", "Download", "doc (2).pdf")));
         Assert.Contains(r.Warnings, w => w.Contains("phone helper"));
+        // a.jpg is reused, not saved a second time under another name, and new.txt sits beside
+        // the two doc.pdf versions; nothing else appears under Files.
+        var saved = FilesUnder(Path.Combine(r.Folder, "Files"));
+        Assert.Equal(new[] { "DCIM/Camera/a.jpg", "Download/doc (2).pdf", "Download/doc.pdf", "Download/new.txt" }, saved);
+        Assert.Equal("photo", File.ReadAllText(Path.Combine(r.Folder, "Files", "DCIM", "Camera", "a.jpg")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(r.Folder, "Files", "Download", "new.txt")));
         // A third run finds everything current.
         r = await new PhoneBackupService(adb).BackupAsync(new BackupSources(Serial, "Pixel 7", null, null), root,
             new BackupOptions(BackupParts.Files, BackupFileScope.AllPhoneStorage), null, default);
         // a.jpg, doc.pdf and new.txt all match what is already saved, so nothing is copied.
         Assert.Equal((0, 3), (r.FilesCopied, r.FilesAlreadySaved));
+        Assert.Equal(0, r.FilesFailed);
+        // A current backup adds nothing: the saved files are exactly those of the second run.
+        Assert.Equal(saved, FilesUnder(Path.Combine(r.Folder, "Files")));
 
         // The new phone already has its own doc.pdf: it stays, and the backup's copy takes another name.
         var fresh = Phone("new", ("sdcard/Download/doc.pdf", "mine"));
@@ -105,7 +125,8 @@
         await using (var helper = await StartHelper(adb))
         {
             await helper.EnsureDataSupportAsync(default);
-            // Calendar is left out of the restore options, so no event count is checked.
+            // Calendar is left out of the restore options; the checks below make sure no event
+            // reaches the new phone.
             rr = await new PhoneRestoreService(adb).RestoreAsync(Serial, r.Folder,
                 new RestoreOptions(BackupParts.Files | BackupParts.Contacts | BackupParts.CallHistory | BackupParts.Texts), helper, null, default);
         }
@@ -116,7 +137,18 @@
         // The renamed copy holds "second", the latest backed-up version.
         Assert.Equal("second", File.ReadAllText(Path.Combine(fresh, "sdcard/Download/doc (restored 2).pdf")));
         Assert.Equal("photo", File.ReadAllText(Path.Combine(fresh, "sdcard/DCIM/Camera/a.jpg")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(fresh, "sdcard/Download/new.txt")));
+        // Only the latest version of doc.pdf comes back: "first" is not restored under any name,
+        // and nothing but the three restored files joins the phone's own doc.pdf.
+        var restored = new[] { "DCIM/Camera/a.jpg", "Download/doc (restored 2).pdf", "Download/doc.pdf", "Download/new.txt" };
+        Assert.Equal(restored, FilesUnder(Path.Combine(fresh, "sdcard")));
         Assert.Equal("hi", JsonDocument.Parse(File.ReadAllText(Path.Combine(fresh, "helper/messages.json"))).RootElement[0].GetProperty("body").GetString());
+        Assert.Equal("Ann Lee", JsonDocument.Parse(File.ReadAllText(Path.Combine(fresh, "helper/contacts.json"))).RootElement[0].GetProperty("displayName").GetString());
+        Assert.Equal("+1555", JsonDocument.Parse(File.ReadAllText(Path.Combine(fresh, "helper/calls.json"))).RootElement[0].GetProperty("number").GetString());
+        // Calendar was not asked for, so the new phone holds no event, whether or not the helper
+        // keeps an empty events file.
+        var events = Path.Combine(fresh, "helper/events.json");
+        Assert.True(!File.Exists(events) || JsonDocument.Parse(File.ReadAllText(events)).RootElement.GetArrayLength() == 0);
         // No .reclaim-* files may be left anywhere under the phone's storage after the restore.
         Assert.Empty(Directory.GetFiles(Path.Combine(fresh, "sdcard"), ".reclaim-*", SearchOption.AllDirectories));
 
@@ -124,6 +156,10 @@
         rr = await new PhoneRestoreService(adb).RestoreAsync(Serial, r.Folder, new RestoreOptions(BackupParts.Files), null, null, default);
         // A files-only repeat finds all three files already present and copies nothing.
         Assert.Equal((0, 3), (rr.FilesRestored, rr.FilesAlreadyThere));
+        Assert.Equal(0, rr.FilesFailed);
+        // No further renamed copy appears, and the phone's own doc.pdf is still untouched.
+        Assert.Equal(restored, FilesUnder(Path.Combine(fresh, "sdcard")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(fresh, "sdcard/Download/doc.pdf")));
     }
 
     [Fact]
@@ -136,6 +172,7 @@
         File.WriteAllText(Path.Combine(dir, PhoneBackupService.IndexName), "{oops");
         var s = PhoneBackupService.ReadSummary(dir)!;
         Assert.Equal((null, 0), (s.Manifest, s.Files));
-        Assert.Single(Directory.GetFiles(dir, "*.damaged-*"));
+        // The damaged copy keeps the original text, so nothing that was in the index is lost.
+        Assert.Equal("{oops", File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "*.damaged-*"))));
     }
 }
